A Lab colour space dictionary may carry a BlackPoint next to WhitePoint and Range, but we ignore it. A file that declares the darkest tone its medium can show therefore gets that tone as a dark grey instead of black, and its shadows look washed out.

Please honour BlackPoint when converting to RGB. The declared black should come out as black, anything darker should too, white should stay where it is, and tones between should spread evenly in XYZ. A BlackPoint that makes no sense against the white point should be ignored. Files without one, or with zeros, must convert exactly as now.

The constructor takes WhitePoint and Range from the dictionary and nothing else. BlackPoint is a legitimate optional entry of a Lab dictionary, three XYZ numbers for the diffuse black, and it is dropped without a trace. ToRgb then builds X, Y and Z from the white point alone and hands them to XyzToRgb, whose only extra argument is m_whitePoint. So nothing downstream of this class can make up for the missing value either.

The effect shows in dark tones. Suppose the white point is the default 0.9505, 1, 1.089 and the file declares a BlackPoint of 0.01901, 0.02, 0.02178, which is two percent of white in each component. For L* = 16 with a* = b* = 0, m is 32/116, about 0.2759. That lies above 6/29, so inverse cubes it and Y is about 0.0210. This is almost exactly the declared black, yet it goes on as a visible grey.

What I want is a linear map in XYZ, per component, that sends the black point to zero and leaves the white point fixed: subtract the black, then multiply by white over white minus black. For the L* = 16 case Y becomes (0.0210 − 0.02) / 0.98, roughly 0.001, which is black for practical purposes. At L* = 100 with neutral a* and b*, Y is 1 before and (1 − 0.02) / 0.98 = 1 after, so the existing remark about white still holds, apart from possible rounding in the last digit for other numbers.

A midtone shows how mild the effect is further up. At L* = 50, m is 66/116 and Y is about 0.1842 today. With the same black point it becomes about 0.1675, and X goes from about 0.1751 to about 0.1592. Both shrink by the same ratio because this black is proportional to the white, so a neutral stays neutral. If a file declares a tinted black, the map turns that tint into a true black, and greys near it shift slightly in hue. That follows from taking the declaration at its word.

I could instead rescale L* before inverting the formulas, but BlackPoint is given in XYZ, and L* can only express its Y component. Working on X, Y and Z after inverse uses all three numbers and leaves the curve itself alone. Passing the black point into XyzToRgb is the other obvious route, but that method is probably shared with other colour spaces, and widening it for this need would reach beyond the Lab conversion.

Tones darker than the declared black need a decision. At L* = 10 the neutral Y is about 0.0113, below 0.02, and a bare subtraction would give a negative number. I floor the difference at zero, so such a tone is simply black. That matches the meaning of the entry: nothing is darker than the diffuse black.

The floor must not leak into files that have no black point. X can already be negative today: with L* = 0 and a* = −100, m + a / 500 is about −0.062, inverse takes its linear branch and returns about −0.026, and that value is passed on. Flooring it everywhere might change results for ordinary files. So a component whose black is zero returns its value untouched, and the default black point is three zeros. A dictionary with an explicit 0 0 0 behaves the same way, which I expect is the most common form in practice.

The declaration also has to be checked before it is trusted. If a black component equals the white one, the divisor is zero, and if it exceeds the white, the sign flips and the tones invert. Negative black components have no meaning. I require every component to be at least zero and strictly below the matching white component, and otherwise keep the zeros. Rejecting the whole triple is better than fixing one component, since a half-applied black point would tint the shadows.

Order matters in the constructor. The check compares against the white point, so it has to run after WhitePoint is settled, whether that came from the file or is the default. ReadNumbers is used the same way as for the other two entries, and a null from it means the entry is not usable, so the default stays. The fields are readonly and assigned only during construction, which suits this as well.

ColorSpaceFactory builds the object from the array together with the document, ColorSpaceParser builds it from the array alone, and neither has to pass anything else, so there is no signature to touch. The conversion is the only result that differs, and only for files with a usable nonzero BlackPoint; those will render darker in the shadows than before, which is the point. A few comments need to follow: the file header and the class summary describe which entries are read, and the remark that a missing dictionary leaves both defaults in place would be wrong once there are three.

The tests should compare a space carrying the two percent black against one without it. L* = 16 should be near black, L* = 10 should give the same RGB as L* = 0, and L* = 100 should match the plain space within a small tolerance. L* = 50 should come out a little darker than in the plain space.

A second group should pin down what must not move. A missing BlackPoint, an explicit 0 0 0, a negative component, and a component equal to or above white should each give exactly the RGB of the plain space, including for a saturated dark colour such as L* = 0, a* = −100, where the negative X would expose a misplaced floor. One case with a nonzero black in Y only is also worthwhile, since it proves that each component is treated on its own.

@@ -1,8 +1,10 @@
 /*
  * Converts CIE L*a*b* colours from a Lab colour space array to RGB. The constructor reads the
  * optional dictionary at index 1 and takes WhitePoint and Range from it when ReadNumbers gives
- * values, keeping the defaults otherwise. ToRgb clamps each component into its range, inverts the
- * L*a*b* formulas to get XYZ, and hands XYZ with the white point to XyzToRgb.
+ * values, keeping the defaults otherwise. BlackPoint is taken as well, provided that it lies
+ * between zero and the white point. ToRgb clamps each component into its range, inverts the
+ * L*a*b* formulas to get XYZ, stretches XYZ so that the black point becomes zero, and hands the
+ * result with the white point to XyzToRgb.
  */
 using System;
 
@@ -11,8 +13,9 @@
 namespace BitMiracle.Quaralix.Pdf.Internal.Colors
 {
     /// <summary>
-    /// [/Lab &lt;&lt;/WhitePoint /Range [amin amax bmin bmax]&gt;&gt;]: L* in 0…100, a* and b* in the
-    /// range (−100…100 when absent).
+    /// [/Lab &lt;&lt;/WhitePoint /BlackPoint /Range [amin amax bmin bmax]&gt;&gt;]: L* in 0…100, a* and
+    /// b* in the range (−100…100 when absent). Colours at or below the black point (zero when
+    /// absent) become black.
     /// </summary>
     internal partial class LabColorSpaceImpl : ColorSpaceImpl
     {
@@ -20,12 +23,13 @@
 
         private readonly PdfArrayImpl m_array;
         private readonly double[] m_whitePoint = { 0.9505, 1, 1.089 };
+        private readonly double[] m_blackPoint = { 0, 0, 0 };
         private readonly double[] m_range = { -100, 100, -100, 100 };
 
         public LabColorSpaceImpl(PdfArrayImpl colorSpaceArray, ICore provider)
         {
             m_array = colorSpaceArray;
-            // A one-element array, or a null from GetDictionary, leaves both defaults in place.
+            // A one-element array, or a null from GetDictionary, leaves all the defaults in place.
             PdfDictionaryImpl dictionary = colorSpaceArray.Count > 1 ? provider.GetDictionary(colorSpaceArray[1]) : null;
             if (dictionary != null)
             {
@@ -33,6 +37,11 @@
                 // WhitePoint.
                 m_whitePoint = ReadNumbers(provider, dictionary["WhitePoint"], 3) ?? m_whitePoint;
                 m_range = ReadNumbers(provider, dictionary["Range"], 4) ?? m_range;
+
+                // The check needs the final white point, so BlackPoint is read after it.
+                double[] blackPoint = ReadNumbers(provider, dictionary["BlackPoint"], 3);
+                if (blackPoint != null && isUsableBlackPoint(blackPoint, m_whitePoint))
+                    m_blackPoint = blackPoint;
             }
         }
 
@@ -88,6 +97,11 @@
             double x = m_whitePoint[0] * inverse(m + a / 500);
             double y = m_whitePoint[1] * inverse(m);
             double z = m_whitePoint[2] * inverse(m - b / 200);
+
+            // The black point moves to zero while the white point stays where it is.
+            x = compensateBlack(x, 0);
+            y = compensateBlack(y, 1);
+            z = compensateBlack(z, 2);
             return XyzToRgb(x, y, z, m_whitePoint);
         }
 
@@ -100,5 +114,37 @@
 
             return 108.0 / 841 * (value - 4.0 / 29);
         }
+
+        /// <summary>
+        /// Stretches one XYZ component (0 for X, 1 for Y, 2 for Z) linearly, so that the black
+        /// point maps to zero and the white point maps to itself.
+        /// </summary>
+        private double compensateBlack(double value, int index)
+        {
+            // Without a black point the value passes unchanged, even when it is negative, as it
+            // can be for dark saturated colours.
+            double black = m_blackPoint[index];
+            if (black == 0)
+                return value;
+
+            // Nothing is darker than the black point, so values below it are cut off at zero.
+            double white = m_whitePoint[index];
+            return Math.Max(0, value - black) * white / (white - black);
+        }
+
+        /// <summary>
+        /// Every component must be at least zero and less than that of the white point. Otherwise
+        /// the stretch would divide by zero or turn the tones around.
+        /// </summary>
+        private static bool isUsableBlackPoint(double[] blackPoint, double[] whitePoint)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (blackPoint[i] < 0 || blackPoint[i] >= whitePoint[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
